Saving a changed report security entry, possibly under a new report name, means removing the old entry and then adding the new one. If the new name already belongs to another entry, the add is refused after the old one is gone, and its rights are lost. The collection should offer this as one operation that either succeeds or returns false and leaves every entry as it was.

The collection is keyed by report name, and its header comment describes add, remove, membership and lookup calls that report failure by returning false or null. None of these covers swapping an entry for a changed one. UserSecurityConfig does that by hand: it checks whether the last report name is present, removes it, and then adds the new object without using the result. Each call is fine alone, but the sequence is not safe, because a dictionary refuses a second entry under a key in use and the header says such a failure comes back as false.

Take a collection holding "Sales" and "Stock", and an entry that was "Sales" but is now named "Stock". Today the removal of "Sales" goes through, the add returns false, and only the old "Stock" entry remains. With a single Replace call given "Sales" and that entry, the conflict is found first, the result is false, and both entries are still there. If the entry keeps the name "Sales" and only its rights differ, the old object is taken out, the new one goes in under the same key, and the result is true.

I want the check to come before any modification rather than removing first and putting the old entry back on failure. A rollback would need a second lookup and a second add, and more states to reason about. Making the existing add overwrite on a duplicate is also wrong: it would change what current callers get, and would silently discard the other report's rights. The caller has to pass the last name separately, since the entry object may already carry its new name and so cannot tell us which key it was stored under.

Whether the two names are the same has to be decided by the dictionary's own Comparer, not by a plain string comparison. The base class probably uses the default comparer, but if it ever ignores case, "sales" and "Sales" are one key, and a plain comparison would mistake the entry for its own rival. An absent last name is not an error: the removal does nothing and the entry is simply added, which matches what the present caller does for a new report. A null entry, an entry without a name, or a null last name throws before anything is altered, so the usual catch returns false with the contents intact.

The header comment should list the new call as well. Existing members keep their signatures, so UserSecurityConfig still compiles and behaves as now; moving it to the new call is a separate step, and until then its own sequence keeps the weakness. A test should pin down the rename onto a taken name leaving both entries untouched, a rename to a free name, a replacement under the same name, an absent last name, and a null last name returning false without change.

@@ -1,6 +1,6 @@
 /*
- * Keeps report security entries keyed by report name, with add, remove, membership and lookup
- * calls that return false or null instead of throwing.
+ * Keeps report security entries keyed by report name, with add, remove, replace, membership and
+ * lookup calls that return false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,35 @@
             }
         }
 
+        // Puts an entry in the place of the one stored under LastReportName, also when the report
+        // name has changed. When false is returned the collection is left as it was.
+        public bool Replace(string LastReportName, UserReportSecurity UserReportSecurity)
+        {
+            try
+            {
+                Dictionary<string, UserReportSecurity> Entries = this;
+                string ReportName = UserReportSecurity._ReportName.ToString();
+
+                // The dictionary's own comparer decides whether both names mean the same key.
+                bool SameName = Entries.Comparer.Equals(LastReportName, ReportName);
+
+                // Checked before the removal, so a name taken by another entry costs nothing.
+                if (!SameName && Entries.ContainsKey(ReportName))
+                {
+                    return false;
+                }
+
+                // An absent LastReportName is no error: the entry is then simply added.
+                Entries.Remove(LastReportName);
+                Entries.Add(ReportName, UserReportSecurity);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         public bool Contains(string ReportName)
         {
             try
